Setting Type or Group to null on an import row leaves it null when nothing is subscribed to PropertyChanged, and subscribers briefly see null otherwise. Both properties should always read as non-null, with one notification per assignment, so import code can safely use their members.

The setters for Type and Group store whatever they are given, and the null replacement sits inside FirePropertyChanged, behind the check that PropertyChanged has a subscriber. A rule about the row's own state therefore depends on whether a view happens to be bound. Import code writes impD.Group.TypeId = impD.Type.Id, which throws a NullReferenceException if either property is null, and a row filled before binding is exactly the case where the replacement is skipped.

Take Type = null with no listener: today the field stays null and Type.Id fails. With one listener, the handler first gets "Type" while Type still reads null, then the setter is re-entered and the handler gets "Type" again with a fresh instance. Once the setter coalesces null to a new MstTypeWithGroupListData, the first case reads back an empty instance, and the second raises a single notification during which Type is already non-null. Group = null behaves the same way with CommonMstData. A non-null assignment keeps the same reference and still raises one event.

I could lift the replacement out of the subscriber check but leave it in FirePropertyChanged. That would keep the recursion, the double event and the moment of null, and would leave a notification helper changing data based on property name strings. Putting the fallback where the field is written removes all of that, and FirePropertyChanged goes back to only raising the event. The opening comment ties the replacement to a listener, so it has to change too.

Some callers test Type against null, for instance to output an empty string. They will now take the non-null branch for unbound rows, as they already do for bound ones once the replacement has run; whether an empty type's Name suits that output still has to be checked. Tests should set each property to null with and without a subscriber, expect a non-null value both times, and count exactly one event in the subscribed case, with the handler reading a non-null value.

@@ -2,8 +2,8 @@
  * Holds one master record row for data binding, and every property setter raises PropertyChanged
  * so a bound view refreshes. Setting Name re-runs the empty check, which sets ErrorLabel and
  * ToolTip through their own setters, so one Name change can raise three notifications. Type and
- * Group start as new instances, and are replaced with new ones if set to null while a listener is
- * attached.
+ * Group start as new instances and never read as null: setting either to null stores a new, empty
+ * instance instead.
  */
 using System.ComponentModel;
 using CalveRel.Constants;
@@ -87,7 +87,7 @@
             get { return type; }
             set
             {
-                type = value;
+                type = value ?? new MstTypeWithGroupListData();
                 FirePropertyChanged("Type");
             }
         }
@@ -97,7 +97,7 @@
             get { return group; }
             set
             {
-                group = value;
+                group = value ?? new CommonMstData();
                 FirePropertyChanged("Group");
             }
         }
@@ -146,24 +146,9 @@
 
         private void FirePropertyChanged(string propertyName)
         {
-            // With no subscriber nothing is raised, and the null replacement below is skipped too,
-            // so Type or Group can stay null until a listener is attached.
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                if (propertyName == "Type")
-                {
-                    // Assigning through the setter re-enters this method with "Type" and raises a
-                    // second notification; the new value is non-null, so the recursion stops
-                    // there.
-                    if (Type == null)
-                        Type = new MstTypeWithGroupListData();
-                }
-                else if (propertyName == "Group")
-                {
-                    if (Group == null)
-                        Group = new CommonMstData();
-                }
             }
         }
 
